When a colosseum teleport poll fails, the report carries only the communication error. It does not show where the player stood in the queue or whether this was one lost request or a long outage. Failure reports should include both, with polling behaviour unchanged.

When the synchronize task faults, the continuation hands `t.Exception` to `ReportUnhandledException` and returns null. That exception is the task's own aggregate, so its text describes the communication error and nothing about the teleport. The page model holds the useful facts at that moment: because the failure branch returns before `UpdateView(info)`, `State`, `WaitPersons` and `CanCancel` still have the values from before the failed poll. Nothing keeps track of repeated failures either, so the tenth failure in a row reads the same as the first.

I keep a small counter of failed polls in a row and put it, with those properties, into the message of the exception I report. I build a new `AggregateException` from `t.Exception.InnerExceptions` instead of wrapping the error in another type. The reporter probably looks at the exception type or its inner exceptions, and this way it receives the same type with the same inner exceptions directly beneath it. Filling the `Data` dictionary is the other option, but the standard `ToString` does not print it, so the values could easily get lost. A separate trace line would leave the context detached from the error it explains.

Suppose the last known state is `WaitingForTeleport` with 4 people ahead out of 10, cancelling is allowed, and three polls then fail. Today each report has only the generic aggregate text around the inner error. With the change the third one starts with "Colosseum teleport poll failed (3 in a row). State=WaitingForTeleport, BeforeMe=4, All=10, CanCancel=True". If the next poll succeeds and a later one fails, that report says 1 in a row.

The counter goes back to zero only after `t.Result` has been read, so a cancelled poll, which throws there, does not count as a success. I use a plain int because polls probably never overlap; that rests on the interval updater and should be checked. If reports are grouped by message text, the varying numbers would split the groups, which also needs checking. A test should fail two polls, expect null from both, and check the count, the queue values and the original inner exception in each report, then confirm that a success restarts the count.

@@ -89,6 +89,11 @@
         /// </summary>
         Subject<Null> _finishedTeleport = new Subject<Null>();
 
+        /// <summary>
+        /// Number of polls that have failed in a row; a successful poll resets it.
+        /// </summary>
+        int _failedPollCount;
+
         public ColosseumTeleportPageModel(ColosseumTeleportModel model)
         {
             _model = model;
@@ -168,12 +173,21 @@
                 // non-final poll, rather than Finished.
                 if (t.Exception != null)
                 {
-                    GeneratedCommon.ApplicationModel.Application.Current.ReportUnhandledException(t.Exception);
+                    ++_failedPollCount;
+                    // The properties still hold the values from before this poll. The report stays
+                    // an AggregateException with the same inner exceptions; only its message differs.
+                    var message = string.Format(
+                        "Colosseum teleport poll failed ({0} in a row). State={1}, BeforeMe={2}, All={3}, CanCancel={4}",
+                        _failedPollCount, State, WaitPersons.BeforeMe, WaitPersons.All, CanCancel);
+                    GeneratedCommon.ApplicationModel.Application.Current.ReportUnhandledException(
+                        new AggregateException(message, t.Exception.InnerExceptions));
                     // 通信エラーは、ログだけしとく
                     return null;
                 }
 
                 var info = t.Result;
+                // Reset only after Result is read: a cancelled poll throws there.
+                _failedPollCount = 0;
                 UpdateView(info);
 
                 // API通信で遷移できる状態だったら。
